The warnings on an assembled scale ticket do not tell the cashier everything that is absent from it. When a ticket is forced without its last part, gaps among the received parts go unmentioned. Parts numbered after the one marked as last are dropped without a word, even if they carry products. And when totals disagree and the last part never came, the warning still claims the last part's total is used. The warnings should state all three situations truthfully, so the cashier knows what to check. Which tickets are accepted, and their items and totals, must stay as they are.

The class remarks promise that a forced ticket is accepted with what it has and that whatever is missing ends up in the warnings so the till can say so. That promise is the only protection the cashier has, because a forced ticket looks like any other sale apart from its warnings and its completeness flag. Reading the assembly with that in mind, I find three situations where the warnings say less than the code knows, or say something untrue.

The first is the choice between the two incompleteness messages. A single conditional picks one: if `last` is null it says the last part did not arrive, otherwise it lists `missing`. These are not alternatives. Take parts 0, 1 and 3 with none marked as last, and `force` on. `missing` should hold 2 at that point, yet the present lines only add the message about the last part. The cashier is told the tail is absent and has no hint that part 2, somewhere in the middle, is absent too.

The second is quieter and worse. `used` keeps only parts whose number is at most `upTo`, and the comment above it admits that anything above the part marked as last is left out of the items, the total and the raw capture. Nothing records that this happened. Suppose parts 0, 1 and 2 arrive, part 1 is marked as last, and part 2 carries two items worth 3.50. The ticket is built from 0 and 1, and if its own totals agree, nothing in the result hints that part 2 ever existed.

That loss is also final. The journal groups parts by `KeyOf` and later removes every part sharing a ticket's key, so the extra part goes away together with the ones that were used. The warning on the assembled ticket is therefore the natural place to mention it, and probably the last chance to do so.

The third is a matter of wording. When totals differ, the message says the one from the last part is used. But `tail` is `last ?? used[^1]`, so without a mark the total comes from the highest-numbered part received. With unmarked parts 0 and 1 carrying totals 5.00 and 8.00, the ticket takes 8.00 from part 1 and claims it comes from the last part, right after another warning has said the last part never arrived.

For the gaps I turn the conditional into two independent checks, one on `last` and one on `missing.Count`, keeping both texts exactly as they are. Parts 0, 1 and 3 without a mark then give both messages, the second naming 2. A forced ticket with its last part but a hole in the middle gets just the message it gets today, and an unmarked one without holes likewise. The outer check on `complete` becomes redundant, since completeness should mean precisely that the mark is there and nothing is missing. The early return of null for an incomplete ticket without `force` stays above all this.

For the extra parts I considered letting the highest marked part win, or pulling everything received into the ticket. Either would change items and totals on the strength of a guess about which part is wrong, and the existing comment shows that leaving them out is a deliberate rule. Marking such a ticket as incomplete would be just as risky, because it would hold back tickets the journal gets today. So I keep the selection and only make it visible: the parts above `upTo` are collected, and a small private helper words the warning.

The helper names the part numbers and, when those parts carry items, how many there are and what they add up to, because an amount is what a cashier can compare with the printed ticket. In the example above the new warning names part 2, two omitted items and 3.50. An extra part with no items leaves no product out, so it gets the short form without asking anyone to check the paper. When no part is marked as last, `upTo` should be the highest number received, so nothing lies above it and this warning cannot appear alongside the one about the missing last part.

For the total, the current sentence stays whenever the last part is present, and a second wording covers its absence, naming `tail.Part`. The 5.00 and 8.00 example then says that the last part is missing and that the total of part 1 is used. The figure itself does not move. I also extend the remarks on the class and on `TryAssemble`, so that the rule about extra parts is documented where a caller reads it.

Tests should pin down the forced unmarked set 0, 1, 3 giving both incompleteness warnings, and the same set with 3 marked giving only the gap. Another should check that an extra part is named with its count and amount while `Items`, `Total`, `Raw` and `Complete` are unaffected, and one more that an itemless extra part gets the short text. A pair on differing totals, with and without the mark, covers the wording. Finally, a clean complete ticket must still carry no warnings at all.

@@ -13,7 +13,12 @@
 /// <para>
 /// Una parte que falta no es un tiquete completo: faltaría producto y el total no cuadraría, así
 /// que sin <paramref name="force"/> se rechaza. Con <paramref name="force"/> se acepta el tiquete
-/// con lo que tiene y los faltantes quedan en las advertencias para que la caja lo diga.
+/// con lo que tiene y los faltantes quedan en las advertencias para que la caja lo diga: tanto la
+/// última parte, si no llegó, como los huecos entre las recibidas.
+/// </para>
+/// <para>
+/// Una parte con número mayor que el de la marcada como última no entra en el tiquete, pero no se
+/// pierde en silencio: las advertencias dicen cuál es y qué artículos traía.
 /// </para>
 /// </remarks>
 public static class ScaleTicketAssembler
@@ -47,6 +52,11 @@
     /// El tiquete completo con sus productos, o <c>null</c> si no hay partes o si —salvo con
     /// <paramref name="force"/>— falta alguna parte o la última todavía no llegó.
     /// </summary>
+    /// <remarks>
+    /// Las partes posteriores a la marcada como última no cambian los artículos, el total ni si el
+    /// tiquete está completo; solo agregan una advertencia. Si la última no llegó, el total sale de
+    /// la parte recibida con el número más alto.
+    /// </remarks>
     public static ScaleTicketData? TryAssemble(IEnumerable<ScaleSalePart> parts, bool force = false)
     {
         var warnings = new List<string>();
@@ -83,22 +93,33 @@
         if (!complete && !force)
             return null;
 
-        if (!complete)
-            warnings.Add(last == null
-                ? "No llegó la última parte del tiquete: revise los artículos con el tiquete impreso."
-                : $"Faltan partes del tiquete ({string.Join(", ", missing)}): revise los artículos con el tiquete impreso.");
+        // The last part and the intermediate ones can be missing at the same time, so each gap has
+        // its own warning. Neither applies to a complete ticket.
+        if (last == null)
+            warnings.Add("No llegó la última parte del tiquete: revise los artículos con el tiquete impreso.");
+
+        if (missing.Count > 0)
+            warnings.Add($"Faltan partes del tiquete ({string.Join(", ", missing)}): revise los artículos con el tiquete impreso.");
 
         // Parts numbered above the last-marked one are left out of the items, the total and the
-        // raw capture.
+        // raw capture, so the warning is the only trace of them in the ticket.
         var used = byPart.Values.Where(p => p.Part <= upTo).ToList();
+        var leftOut = byPart.Values.Where(p => p.Part > upTo).ToList();
+        if (leftOut.Count > 0)
+            warnings.Add(DescribeLeftOut(leftOut));
+
         // used is never empty here. Without a mark, the tail is the highest-numbered part.
         var tail = last ?? used[^1];
 
         var items = used.SelectMany(p => p.Items).ToList();
         var total = tail.Total;
 
+        // Without the last part the total comes from the highest-numbered one received, and the
+        // text must not pass it off as the last.
         if (used.Any(p => p.Total != total))
-            warnings.Add("El total no coincide en todas las partes; se usa el de la última.");
+            warnings.Add(last != null
+                ? "El total no coincide en todas las partes; se usa el de la última."
+                : $"El total no coincide en todas las partes; falta la última y se usa el de la parte {tail.Part}.");
 
         var itemSum = items.Sum(i => i.Amount);
         // The item sum is compared only on complete tickets, since a partial one lacks items.
@@ -118,4 +139,21 @@
             Warnings: warnings,
             Complete: complete);
     }
+
+    /// <summary>
+    /// Advertencia por las partes posteriores a la marcada como última, que no entran en el tiquete.
+    /// </summary>
+    private static string DescribeLeftOut(IReadOnlyCollection<ScaleSalePart> leftOut)
+    {
+        var numbers = string.Join(", ", leftOut.Select(p => p.Part));
+        var text = $"Llegaron partes posteriores a la marcada como última ({numbers}) y no se incluyen en el tiquete";
+
+        // A part without items leaves no product out, so there is nothing to check on paper.
+        var items = leftOut.SelectMany(p => p.Items).ToList();
+        if (items.Count == 0)
+            return text + ".";
+
+        var amount = items.Sum(i => i.Amount);
+        return $"{text}; artículos omitidos: {items.Count}, por {amount:0.00}. Revise los artículos con el tiquete impreso.";
+    }
 }
